ListFilesInRange accepts only one search pattern. To look through two kinds of file, such as `*.sql` and `*.txt`, a caller must list the same window twice, join the lists, and remove any file found both times. Let the pattern argument hold several patterns separated by semicolons, in both the flat and the dated-folder layout. A file matching any of them is listed once, blanks around a pattern are ignored, and empty entries are skipped. Patterns without a semicolon behave exactly as now; a semicolon is no longer matched literally in file names.

ListFilesInRange hands its pattern argument straight to Directory.GetFiles in two places: once for the flat root, where the file names carry tick counts, and once per selected folder in the dated layout. Directory.GetFiles understands a single search pattern and has no notion of a list. The limit of one pattern per call therefore comes directly from these two calls, and nothing around them offers a way past it.

Take the flat layout with two files, 638400000000000000_a.sql and 638400000000000000_b.txt, both inside the window. With `*.sql;*.txt` today, the whole text is one pattern, so it can match only a name that contains `.sql;` and ends in `.txt`. Neither file qualifies and the result is empty. There is no error either, so a caller who tries the familiar semicolon form just sees a search that finds nothing. With the list understood, both files reach the tick check and both are returned.

A caller could call the method twice and join the results, but that loses something in the dated layout. Suppose folders 20240105 and 20240104 are selected in that order and each holds one a.sql and one b.txt. Two joined calls give both a.sql files first and then both b.txt files, so the days are no longer kept together. Expanding the patterns inside each folder gives a.sql and b.txt from 20240105, then a.sql and b.txt from 20240104. The grouping by folder survives only if the expansion happens at the point where one folder is listed.

That points to one private helper that lists a single folder for a pattern argument, used by both branches. The alternative is an extra parameter or a second public method taking a collection of patterns. I prefer the existing string, because it leaves the signature alone and a semicolon-separated list is a common convention for file filters. The cost is that a semicolon is a legal character in file names, so a pattern that means it literally changes meaning. The history viewer passes `0ACTION` and `1SQL`, neither of which contains one, so I accept that cost and state it openly.

Existing behaviour has to hold for everything else. When the argument has no semicolon, the helper passes it on untouched: no trimming, no reordering, the same Directory.GetFiles call with the same top-directory option. A null pattern takes that same route, so it is still Directory.GetFiles that rejects it, and not a failure in my splitting code. Trimming applies only once a semicolon is present, which keeps an odd single pattern with blanks in it working as it does now.

Overlap is the case that is easy to miss. With `*.sql;a*`, the file a.sql matches both parts, and simple concatenation would return it twice. A repeated path would probably be scanned twice later and show up as repeated results. So I keep a set of the paths already found and add each one only the first time. An ordinal comparison is right here: all paths come from the same folder listing with the same spelling, and on a case-sensitive file system A.sql and a.sql really are different files.

Two smaller inputs need a definite answer. `*.sql; *.txt` should mean the same as the version without the blank, and `*.sql;` should mean just `*.sql`, so parts are trimmed and empty ones skipped. An argument of only `;` leaves no pattern at all and lists nothing, which I find more honest than widening it to every file. Inside a folder, files follow the order of the patterns, and the comment beside the folder listing should say so.

Tests should pin down both layouts with two patterns, a file matched by two overlapping patterns appearing once, and the folder grouping from the example above. They should also cover blanks and a trailing semicolon, plus a single pattern returning the same list as a direct Directory.GetFiles call on the folder. The summary at the top of the source describes how ListFilesInRange selects files, so it should mention the list form as well.

@@ -1,7 +1,9 @@
 /*
  * Finds backup files in a date window, keeps those with a line matching a regex, and builds a
  * result table from per-line matches. ListFilesInRange selects files either by a tick-count prefix
- * in their names (flat folder) or by yyyyMMdd subfolder names. FilterFilesByContent keeps files
+ * in their names (flat folder) or by yyyyMMdd subfolder names. Its pattern may hold several search
+ * patterns separated by semicolons, such as "*.sql;*.txt", and a file that matches any of them is
+ * listed once. FilterFilesByContent keeps files
  * with at least one matching line. BuildTable collects rows from MatchTextLineByLine. Every loop
  * checks worker.CancellationPending and returns what it has gathered so far.
  */
@@ -30,7 +32,7 @@
         {
             long fileDateTimeTicks;
 
-            foreach (var file in Directory.GetFiles(backupsRootPath, pattern, SearchOption.TopDirectoryOnly))
+            foreach (var file in ListFilesByPattern(backupsRootPath, pattern))
             {
                 // The text before the first underscore is parsed as ticks, so "123_x.bak" yields
                 // 123. Both window bounds are exclusive, and names whose prefix is not a number
@@ -62,12 +64,42 @@
 
             }
 
-            // Only files directly inside each selected folder are listed.
-            matchedFiles = files.SelectMany(f => Directory.GetFiles(f, pattern, SearchOption.TopDirectoryOnly))
+            // Only files directly inside each selected folder are listed. The folders keep the order
+            // in which they were selected; with several patterns, the files inside one folder follow
+            // the order of the patterns.
+            matchedFiles = files.SelectMany(f => ListFilesByPattern(f, pattern))
                 .ToList();
         }
 
         return matchedFiles;
+    }
+
+    // Lists the files directly inside one folder. The pattern may hold several search patterns
+    // separated by semicolons, and a file is listed when at least one of them matches.
+    private static IEnumerable<string> ListFilesByPattern(string directory, string pattern)
+    {
+        // A pattern without a semicolon goes to the file system exactly as it was given.
+        if (pattern == null || pattern.IndexOf(';') < 0)
+            return Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+
+        var files = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var part in pattern.Split(';'))
+        {
+            // Blanks around a part are dropped, and empty parts, as in "*.sql;", are skipped.
+            var singlePattern = part.Trim();
+            if (singlePattern.Length == 0) continue;
+
+            // Overlapping patterns can find the same file again. It keeps its first position.
+            foreach (var file in Directory.GetFiles(directory, singlePattern, SearchOption.TopDirectoryOnly))
+            {
+                if (seen.Add(file))
+                    files.Add(file);
+            }
+        }
+
+        return files;
     }
 
     public DataTable BuildTable(IList<string> files, Regex regex, int phraseBeforeMatch, int phraseAfterMatch, Duo worker)
